The library editor tests check undo, refusals and cancelling by looking at a count or one or two values. A refused command, a cancelled peak editor or an undo could damage some other value and still pass. No test takes a mixed series of edits all the way back and forward again, or shows that an edited library comes back unchanged from a saved file in both formats. We want these cases to compare the library's main compound and spectrum values, so that silent damage to someone's library fails a test. Existing checks must all stay.

The promise behind undo, refusal and cancel is the same each time: the library holds afterwards what it held before. The tests I am looking at do not state that promise. After a refused import they go straight on to a good import and a count. After a refused derived property they stop. After a cancelled peak editor they check only the order of the rows that were on screen. Each of these is true of a correct program, but each is also true of several wrong ones.

The peak editor case is the clearest. The test clicks the abundance header, reads the m/z column, clicks `m_buttonCancel` and then asserts that the shown order is 40, 30, 10, 20. The comment beside the click says that Cancel leaves the stored peaks as they were, but nothing checks it. If Cancel stored the sorted rows, the shown array would still be 40, 30, 10, 20 and the test would pass.

The import case has the same shape. The comment says the refused import changes nothing, and the next assertion is that the compound count is 5 after `two.jdx` is imported. A refused import that left an extra compound behind would make that count 6 and be caught. One that overwrote a formula or a peak list on an existing compound would leave the count at 5 and go unnoticed.

So what I need is a way to say "the same contents" in one line. I add a private `Contents` method that reads the open library into a list of text lines, one per property. Renaming compound 3, for instance, turns its name line into `3 CompoundName: Renamed`, and the peaks of spectrum 1 under compound 2 appear in lines that begin with `2/1`. Comparing two such lists with `Assert.Equal` points at the first line that differs, which says more than a bare true or false would.

I consider comparing the saved files instead, since the library is written as XML. That would tie the tests to the writer's layout and to time stamps, and it could not serve the binary format. Reading through `Access`, as the existing `Compound` and `Spectrum` helpers do, keeps the comparison at the level the rest of the program works at. `Spectrum` itself always reads spectrum 1, so `Contents` asks `Access` directly for each spectrum id.

The choice of properties matters. I list four for compounds and eight for spectra: the names, identifiers and weight on one side, and the peaks, their derived values and the owner on the other. `LastEditDateTime` stays out on purpose. Edits stamp it with the current time, and a stored time may well come back with a different precision from a file, so it would bring noise into comparisons that are about chemistry data. This means `Contents` is not every column, and its comment says which one it leaves out and why.

Missing values need some care. A property that was never filled may come back as null in one state and as a database null in another, for example after a save and a reopen. Formatting both into text gives an empty string, so the comparison does not fail over a difference that no user would notice. The same formatting applies to numbers on both sides, so the culture of the machine cannot separate them.

Order is the other trap. `Contents` goes through the displayed compounds but sorts them by id, and sorts the spectrum ids too. Where a restored compound appears in the grid is a separate question from whether its data survived, and mixing the two would make a failure harder to read. Because it starts from the displayed compounds, it sees the whole library only while no search is active. None of the tests that use it searches, and the comment records the limit.

With that in place I want one test that walks the history. `Edits` gives four steps that run as ordinary commands: rename compound 3, replace the peaks of compound 2, import the two JCAMP compounds and delete compound 1. The history test adds a new compound and a new spectrum, making six steps and seven recorded states including the first. It then undoes six times, comparing with states 5 down to 0, and redoes six times, comparing with 1 up to 6. At the end `CanRedo` has to be false.

A test like that can pass for the wrong reason if a step does nothing, because the states before and after that step would then be equal. So after each step I assert that the contents differ from the state before. For the rename this is the name line; for a new compound it is four further lines. If someone later changes a step so that it no longer has any effect, the test fails at that step and not quietly somewhere else.

The second new test takes the same four edits through the files. It saves the library as XML, closes it, opens it again and compares, then saves it as binary and repeats this with a read-only open. Sharing `Edits` keeps the two tests honest about the same set of changes. I leave the new compound and the new spectrum out of this one: they are still empty, and whether each format accepts a spectrum without peaks is a different question that deserves its own test if it comes up. The ids are part of the comparison too, so a save that renumbered compounds after the deletion would fail.

The two refusals become direct statements. For the import I take `before`, expect the `CommandException`, and compare before the good import starts, so a failure points at the refusal and not at the import that follows. For `BasePeakMZ` I take `before` after the owner is set to "me", so the comparison also covers that the refused value 3.0 is stored nowhere and that the owner is still there.

For Cancel there is a timing question. The peak editor probably stores its result through a background command, so a wrong write could arrive after the dialog has closed. An immediate comparison could run too early and pass. I therefore use `WaitFor` with a condition that becomes true only if the contents change, and compare after it. In the good case this uses up its whole wait, about two seconds, which I accept for one test. Taking `before` after the four peaks are stored and the spectrum is selected means the comparison covers only what the editor does.

What remains uncertain lies in the program and not in the tests. I assume that redoing a new compound gives it the same id, and that asking for the spectrum ids of the empty compound yields an empty list. Both are what a caller would expect, and both still have to be confirmed by running the tests. If an undo turns out not to restore a derived value such as `MzSignature`, the history test fails, and that is a fault worth knowing about, not a reason to shorten the property list.

@@ -153,6 +153,71 @@
         /// </summary>
         private object Spectrum(int id, string name) { return Access.GetSpectrumProperty(id, 1, name); }
 
+        /// <summary>
+        /// What Contents reads of each compound. LastEditDateTime is left out, because edits stamp
+        /// it with the current time.
+        /// </summary>
+        private static readonly string[] s_compoundProperties = { "CompoundName", "Formula", "CASNumber", "MolecularWeight" };
+        /// <summary>
+        /// What Contents reads of each spectrum: the peaks, the values derived from them, and the
+        /// owner.
+        /// </summary>
+        private static readonly string[] s_spectrumProperties =
+        {
+            "MzValues", "AbundanceValues", "NumberOfPeaks", "BasePeakMZ", "BasePeakAbundance", "HighestMz", "MzSignature", "Owner"
+        };
+
+        /// <summary>
+        /// The open library as text, one line per property, so two states can be compared whole.
+        /// Sorted by id, not by display order; covers every compound only while no search is active.
+        /// </summary>
+        private List<string> Contents()
+        {
+            List<string> lines = new List<string>();
+            foreach (int id in Enumerable.Range(0, Access.DisplayedCompoundCount).Select(i => Access.GetCompoundIdFromDisplayIndex(i)).OrderBy(i => i))
+            {
+                // A missing value, null or DBNull, is formatted as an empty string.
+                foreach (string name in s_compoundProperties)
+                {
+                    lines.Add(string.Format("{0} {1}: {2}", id, name, Compound(id, name)));
+                }
+                foreach (int spectrum in Access.GetSpectrumIds(id).OrderBy(s => s))
+                {
+                    foreach (string name in s_spectrumProperties)
+                    {
+                        lines.Add(string.Format("{0}/{1} {2}: {3}", id, spectrum, name, Access.GetSpectrumProperty(id, spectrum, name)));
+                    }
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Edits of the small library, each one command: a rename, new peaks, an import and a
+        /// deletion.
+        /// </summary>
+        private Action[] Edits()
+        {
+            return new Action[]
+            {
+                () => new SetCompoundProperty(Context, 3, "CompoundName", "Renamed").Execute(),
+                () =>
+                {
+                    SetSpectrumProperty peaks = new SetSpectrumProperty(Context);
+                    peaks.SetProperty(2, 1, "MzValues", SpectrumUtils.DoubleArrayToBase64(new[] { 50.0, 60.0 }));
+                    peaks.SetProperty(2, 1, "AbundanceValues", SpectrumUtils.DoubleArrayToBase64(new[] { 10.0, 20.0 }));
+                    peaks.Execute();
+                },
+                () => new ImportJCAMP(Context, new[] { TestData.Path("LibraryEdit", "two.jdx") }).Execute(),
+                () =>
+                {
+                    Delete del = new Delete(Context);
+                    del.DeleteCompound(new CompoundKey(1));
+                    del.Execute();
+                }
+            };
+        }
+
         [Fact]
         public void NewLibrary_ImportJcamp_Save_Reopen()
         {
@@ -203,6 +268,30 @@
         }
 
         [Fact]
+        public void Edits_SavedAsXmlThenAsBinary_ReopenWithTheSameContents()
+        {
+            string xml = OpenSmall();
+            foreach (Action edit in Edits())
+            {
+                edit();
+            }
+            List<string> edited = Contents();
+            new SaveLibrary(Context).Execute();
+            new CloseLibrary(Context).Execute();
+
+            new OpenLibrary(Context, xml, MSLibraryFormat.Xml, false).Execute();
+            Assert.Equal(edited, Contents());
+            // The binary file is written from the reopened library, so it has to carry the same
+            // edits on.
+            string bin = m_temp.Combine("edited.mslibrary.bin");
+            new SaveLibraryAs(Context, bin, MSLibraryFormat.Binary).Execute();
+            new CloseLibrary(Context).Execute();
+
+            new OpenLibrary(Context, bin, MSLibraryFormat.Binary, true).Execute();
+            Assert.Equal(edited, Contents());
+        }
+
+        [Fact]
         public void NewLibraryNeverSaved_IsDeletedOnClose()
         {
             string path = m_temp.Combine("unsaved.mslibrary.xml");
@@ -237,7 +326,9 @@
             OpenSmall();
             // The refused import changes nothing. two.jdx then adds 2 compounds (3 to 5), and one
             // undo removes both. Redo brings back their spectra as well: 2 + 2 = 4.
+            List<string> before = Contents();
             Assert.Throws<CommandException>(() => new ImportJCAMP(Context, new[] { TestData.Path("LibraryEdit", "bad.jdx") }).Execute());
+            Assert.Equal(before, Contents());
             new ImportJCAMP(Context, new[] { TestData.Path("LibraryEdit", "two.jdx") }).Execute();
             Assert.Equal(5, Access.CompoundCount);
             new UndoCommand(Context).Execute();
@@ -282,7 +373,9 @@
             // BasePeakMZ is refused.
             new SetSpectrumProperty(Context, 1, 1, "Owner", "me").Execute();
             Assert.Equal("me", Spectrum(1, "Owner"));
+            List<string> before = Contents();
             Assert.Throws<CommandException>(() => new SetSpectrumProperty(Context, 1, 1, "BasePeakMZ", 3.0).Execute());
+            Assert.Equal(before, Contents());
         }
 
         [Fact]
@@ -316,6 +409,39 @@
             new UndoCommand(Context).Execute();
             Assert.Equal(2, Access.SpectrumCount);
             Assert.Equal(1, Access.GetCompoundIdFromDisplayIndex(0));
+        }
+
+        [Fact]
+        public void MixedEdits_UndoneOneByOne_ThenRedone_PassThroughTheSameContents()
+        {
+            OpenSmall();
+            // states[0] is the library as opened, states[i] the library after step i.
+            List<List<string>> states = new List<List<string>> { Contents() };
+            Action[] additions =
+            {
+                () => new NewCompound(Context).Execute(),
+                () => new NewSpectrum(Context, 2).Execute()
+            };
+            foreach (Action edit in Edits().Concat(additions))
+            {
+                edit();
+                List<string> after = Contents();
+                // A step without effect would leave its undo and redo untested.
+                Assert.NotEqual(states[states.Count - 1], after);
+                states.Add(after);
+            }
+            for (int i = states.Count - 2; i >= 0; i--)
+            {
+                new UndoCommand(Context).Execute();
+                Assert.Equal(states[i], Contents());
+            }
+            for (int i = 1; i < states.Count; i++)
+            {
+                Assert.True(((ICommandHistory)Context).CanRedo);
+                new RedoCommand(Context).Execute();
+                Assert.Equal(states[i], Contents());
+            }
+            Assert.False(((ICommandHistory)Context).CanRedo);
         }
 
         [Fact]
@@ -617,6 +743,7 @@
                 form.Controls.Add(grid);
                 form.Show();
                 m_ui.SelectSpectra(new[] { new SpectrumKey(1, 1) });
+                List<string> before = Contents();
                 double[] shown = null;
                 Answering(((Button)FindControl(grid, c => c.Visible && c is Button)).PerformClick,
                     editor =>
@@ -633,6 +760,10 @@
                         Click(editor, "m_buttonCancel");
                     });
                 Assert.Equal(new[] { 40.0, 30.0, 10.0, 20.0 }, shown);
+                // Waits for a change that should not come, so that a write made in the background
+                // would show before the contents are compared.
+                WaitFor(() => !before.SequenceEqual(Contents()));
+                Assert.Equal(before, Contents());
             }
         }
 
